Stream content that is built in memory is always flate-compressed at the normal level, and the calling code has no say in it. Code that produces a large attachment may prefer a smaller file, and code that writes many small streams may prefer speed. Let the compression level be chosen for each stream object, with normal remaining the level when nobody chooses.

CompressContent takes the current bytes and, when m_isNew is true, builds a FlateCompressor with PdfCompressionLevel.Normal written into the call. The compressor already accepts a level, so the limit comes only from that fixed argument. Nothing about the bytes or the filter name requires Normal. What is missing is a place on the stream object to keep the caller's choice until compression runs.

I keep the level in a field beside m_isNew, starting at PdfCompressionLevel.Normal, with a getter and setter in the style of the existing accessors. A constructor parameter would be the obvious alternative, but the embedded file specification creates its content with the parameterless constructor and resets it later, and other callers do the same, so a setter reaches more of them without touching any construction site. Passing the level into CompressContent would push the choice up through every method that leads there, and those methods take only a writer. A setting on the writer would apply one level to everything, while the wish here is per stream.

The setter calls jai after storing the value, just as the setter directly above it does. A changed level alters the bytes that come out, so I treat it like any other change to the content state. I do not check the value: the compressor receives it, and deciding which levels it supports is probably its own business. The comment in CompressContent that says new content is compressed at normal level stops being true, so it has to say that the chosen level is used.

Take a new stream holding 1,000 bytes. Under the present lines it is compressed at Normal and the filter is added, whatever the caller would like. Under the new lines the same stream, left alone, still passes Normal to the compressor and gives the same result. If the caller first sets some other level, that level goes to the constructor instead, and the same AddFilter call follows, because flate data is decoded the same way at any level. Now take 1,000 bytes with m_isNew false. The branch is skipped today and is still skipped afterwards, so a chosen level has no effect there. That is easy to misread, so the comment on the setter says it, and also that the level has to be set before the content is compressed.

Tests should pin down that a fresh object reports Normal and yields the same compressed bytes as before, that a level set beforehand gives output matching a FlateCompressor built with that level, that this output decompresses to the original bytes, and that content with m_isNew false comes back unchanged whatever the level. One thing still has to be checked: if stream objects are copied anywhere, the copy would start at Normal again unless that code also carries the level over.

@@ -37,6 +37,11 @@
     /// CompressContent compresses and whether WriteObject calls jad.
     /// </summary>
     private bool m_isNew;
+    /// <summary>
+    /// Level that CompressContent hands to the flate compressor. It matters only while m_isNew is
+    /// true, because other content is not compressed.
+    /// </summary>
+    private PdfCompressionLevel m_compressionLevel = PdfCompressionLevel.Normal;
 
     internal MemoryStream GetContentStream()
     {
@@ -76,6 +81,22 @@
     internal void SetIsNewContent(bool value)
     {
         m_isNew = value;
+        jai();
+    }
+
+    internal PdfCompressionLevel GetCompressionLevel()
+    {
+        return m_compressionLevel;
+    }
+
+    /// <summary>
+    /// Chooses the flate level for this stream; it is Normal until set. Set it before the content
+    /// is compressed. Content that is not new is returned as it is, so the level has no effect on
+    /// it.
+    /// </summary>
+    internal void SetCompressionLevel(PdfCompressionLevel value)
+    {
+        m_compressionLevel = value;
         jai();
     }
 
@@ -344,9 +365,9 @@
         byte[] data = GetContentBytes();
         if (m_isNew)
         {
-            // Only new content is compressed, at normal level, and a filter is added. Other
-            // content is returned unchanged.
-            FlateCompressor compressor = new FlateCompressor(PdfCompressionLevel.Normal);
+            // Only new content is compressed, at the level chosen for this stream, and a filter is
+            // added. The filter is the same for every level. Other content is returned unchanged.
+            FlateCompressor compressor = new FlateCompressor(m_compressionLevel);
             data = compressor.CompressBytes(data);
             AddFilter(PdfNamedAction.b("", 12));
         }
